Correcting purchase prices from booked supplier invoices is currently all or nothing. A refresh for a set of invoices works out which order lines get a new price and writes each one straight away, returning nothing. Nobody can check the effect before receipts are repriced, or see which order lines are affected.

We want a read-only preview for a given set of supplier invoices. For each order line whose price would change, it should give the order line, its present net price and the corrected one. It must select exactly what a refresh would write, and existing refreshes must behave as before.

RefreshGldByEingangsrechnungen loads the invoice lines for the given ids and passes them to a private RefreshGld overload. That overload finds the matching order lines and calls the two-list overload, where everything else happens: quantities are allocated, prices are averaged, and the stored procedure runs for each order line whose price moved. All of these methods return void, so the set of affected lines exists only as a filter inside the final loop and is gone once the loop ends.

The cause is that the decision and the write share one statement. The foreach over the wrappers carries the condition that AnzahlVerteilt is above 0.0m and EkNettoKorrigiert differs from Position.EkNetto, and its body immediately calls dbo.spWareneingangEinkaufspreisSetzen. Nothing outside that loop can ask which lines qualify without also changing them. A preview therefore needs the same selection, available before anything is persisted.

I split the two-list overload at that point. The allocation, the averaging and the filter go into BerechneGeaendertePositionen, which returns the qualifying wrappers as a list. The two-list RefreshGld keeps its name and parameters and becomes a short loop over that list with the same stored procedure call. The new public method VorschauGldByEingangsrechnungen uses the same calculation and turns the result into plain values instead of executing anything.

The obvious alternative is a flag on the private overloads that skips the write. I don't like it here: a method called RefreshGld that sometimes refreshes nothing is easy to misread, and the flag would have to travel through the overload that loads order lines as well as the one that writes. With the split, the preview path contains no write call at all, which is easier to verify than a condition around one.

Another option is to have the existing refresh methods return the changes they made. That tells a caller what has happened, but only after the prices are set, so it misses the purpose. It would also alter the signatures of public methods that other code probably calls. Leaving those as void and adding a separate method keeps every present caller on exactly the call it makes today.

The preview also needs the same order lines as the refresh. Today the lookup sits inside the private invoice-line overload: distinct EingangsrechnungId values go to FindByEingangsrechnungId, so every order line tied to those invoices takes part. If I copied that expression, the two could drift apart and the preview would quietly stop predicting the refresh. I move it into FindLieferantenbestellungspositionen and call it from both places.

That helper takes the repository as a parameter rather than opening one itself. The result may be lazy, and if the helper disposed the repository on return, a lazy sequence would be read too late. So both callers own the repository with a using declaration and consume the sequence before their method ends. The helper's comment states that duty, since it is the one thing a later caller could get wrong.

The timing of the writes deserves the same care. In the invoice-line overload the repository is still open while the two-list overload runs, and that remains so, because the write loop stays inside RefreshGld. I deliberately don't collect the changes and write them from the public method, since that would move the stored procedure calls past the disposal of a repository on the same connection. Whether that matters depends on the batch handling, and I have no need to find out.

Materialising the filter with ToList changes the shape slightly. At present the filter is evaluated lazily between stored procedure calls; afterwards all qualifying wrappers are chosen first and then written. The condition reads only values held in the wrappers, and the loop body only passes them as parameters, so the same lines are written in the same order. Any exception from the calculation still comes before the first write, as it does now.

Take an order line with an order price of 4.00 whose calculation yields AnzahlVerteilt 4 and EkNettoKorrigiert 4.40. Under the present code the only available route sends 4.40 to the stored procedure and returns nothing. With the change, RefreshGldByEingangsrechnungen still sends 4.40, while VorschauGldByEingangsrechnungen returns one entry with that order line id, EkNettoBisher 4.00 and EkNettoKorrigiert 4.40, and executes no procedure.

Now take an order line at 4.00 whose invoice lines are also priced so that EkNettoKorrigiert comes out as 4.00. The refresh skips it today because the two prices are equal, and it goes on skipping it. The preview leaves it out for the same reason, because both read the same filtered list. A line with AnzahlVerteilt 0 is left out as well. If nothing qualifies, the preview returns an empty list rather than null.

The allocation records its progress in AnzahlVerteilt on the invoice line objects, so running it twice over the same objects would give a wrong second answer. The preview loads its own invoice lines with ToList and walks them once, and a later refresh runs its own query. As long as the repositories hand out new objects per query, which is probably so, a preview followed by a refresh does not interfere. For the same reason I return copied values and not the wrappers, which are private allocation state anyway.

The result type is a small nested class, GldPreisaenderung, with get-only properties and a constructor, in the manner of the helper types already here. It carries the order line id, the present price and the corrected price, which is what someone needs to judge the effect. I limit the preview to invoices, since that is the input that brings new prices in. The header comment currently says the two-list overload allocates, averages and persists, so it has to be reworded too.

A test should first pin down agreement: for the same invoices, the ids and prices from the preview equal the parameters the refresh then passes to the stored procedure, in the same order. It should also show that the preview leaves stored prices untouched, that lines with an unchanged price or no allocated quantity are absent, and that calling it twice gives equal results. The preview describes the data at the moment it runs, so invoices booked between it and a refresh can still alter the outcome.

@@ -2,8 +2,9 @@
  * Recomputes corrected purchase prices of supplier order lines from the invoice lines booked
  * against them, and writes changed prices back through a stored procedure. The public entry points
  * load either order lines or invoice lines. The private overloads then load the matching other
- * side. The two-list overload allocates invoice quantities to order lines, averages the prices and
- * persists them. Repositories are opened on this service's batch connection and disposed when each
+ * side. One shared method allocates invoice quantities to order lines and averages the prices. The
+ * two-list overload persists the changed prices, the preview entry point only returns them.
+ * Repositories are opened on this service's batch connection and disposed when each
  * method ends. Invoice line objects carry allocation state in AnzahlVerteilt, so the allocation
  * relies on each such object being visited once per refresh.
  */
@@ -81,6 +82,32 @@
     }
 
     /// <summary>
+    /// Ermittelt die Einkaufspreise, die RefreshGldByEingangsrechnungen für die angegebenen
+    /// Eingangsrechnungen setzen würde, ohne sie zu schreiben.
+    /// </summary>
+    /// <param name="egRechnungsIds">die Eingangsrechnungen</param>
+    /// <returns>je Lieferantenbestellungsposition mit abweichendem Preis ein Eintrag</returns>
+    public IReadOnlyList<GldPreisaenderung> VorschauGldByEingangsrechnungen(IEnumerable<int> egRechnungsIds)
+    {
+        using var eingangsrechnungspositionService = new EingangsrechnungspositionRepository(Connection!);
+        using var lieferantenbestellungspositionService = new LieferantenbestellungspositionRepository(Connection!);
+
+        var rechnungspositionen = eingangsrechnungspositionService
+            .FindByEingangsrechnungId(egRechnungsIds)!
+            .ToList();
+
+        var lbPositionen = FindLieferantenbestellungspositionen(lieferantenbestellungspositionService, rechnungspositionen);
+
+        // Only plain values leave this method; the wrappers are allocation state of a single call.
+        return BerechneGeaendertePositionen(lbPositionen, rechnungspositionen)
+            .Select(zuordnung => new GldPreisaenderung(
+                zuordnung.Position.LieferantenBestellungPosId,
+                zuordnung.Position.EkNetto,
+                zuordnung.EkNettoKorrigiert))
+            .ToList();
+    }
+
+    /// <summary>
     /// Aktualisiert den globalen GLD-Cache aller Warenlagereingänge.
     /// </summary>
     public void RefreshGld()
@@ -143,23 +170,51 @@
     {
         using var lieferantenbestellungspositionService = new LieferantenbestellungspositionRepository(Connection!);
 
-        // Order lines are looked up by the distinct invoice ids of the given lines, so every order
-        // line tied to those invoices takes part in the allocation.
-        var lbPositionen = lieferantenbestellungspositionService
+        var lbPositionen = FindLieferantenbestellungspositionen(lieferantenbestellungspositionService, egRechnungPositionen);
+
+        RefreshGld(lbPositionen, egRechnungPositionen);
+    }
+
+    /// <summary>
+    /// Order lines are looked up by the distinct invoice ids of the given lines, so every order
+    /// line tied to those invoices takes part in the allocation. The caller owns the repository and
+    /// keeps it open until the result has been enumerated.
+    /// </summary>
+    private static IEnumerable<Lieferantenbestellungsposition> FindLieferantenbestellungspositionen(LieferantenbestellungspositionRepository repository, IList<Eingangsrechnungsposition> egRechnungPositionen)
+    {
+        return repository
             .FindByEingangsrechnungId(
                 egRechnungPositionen
                     .Select(pos => pos.EingangsrechnungId)
                     .Distinct()
             )!;
-
-        RefreshGld(lbPositionen, egRechnungPositionen);
+    }
+
+    /// <summary>
+    /// Writes the corrected price of every changed order line. The stored procedure gets the order
+    /// line id and the corrected price as named parameters.
+    /// </summary>
+    private void RefreshGld(IEnumerable<Lieferantenbestellungsposition> lbPositionen, IEnumerable<Eingangsrechnungsposition> egRechnungPositionen)
+    {
+        foreach (var zuordnung in BerechneGeaendertePositionen(lbPositionen, egRechnungPositionen))
+        {
+            Connection!.ExecuteNonQuery(
+                "EXEC dbo.spWareneingangEinkaufspreisSetzen @kLieferantenBestellungPos = @kLieferantenBestellungPosValue, " +
+                "@fEKNetto = @fEKNettoValue",
+                new
+                {
+                    kLieferantenBestellungPosValue = zuordnung.Position.LieferantenBestellungPosId,
+                    fEKNettoValue = zuordnung.EkNettoKorrigiert
+                }
+            );
+        }
     }
 
     /// <summary>
     /// The invoice sequence is walked once. A lazy sequence would re-query and create fresh objects
     /// on a second pass, so the AnzahlVerteilt values set here hold only for this single walk.
     /// </summary>
-    private void RefreshGld(IEnumerable<Lieferantenbestellungsposition> lbPositionen, IEnumerable<Eingangsrechnungsposition> egRechnungPositionen)
+    private static List<LieferantenbestellungspositionZuordnung> BerechneGeaendertePositionen(IEnumerable<Lieferantenbestellungsposition> lbPositionen, IEnumerable<Eingangsrechnungsposition> egRechnungPositionen)
     {
         // Each order line is wrapped once, and these wrappers hold all allocation state for this
         // call.
@@ -213,20 +268,10 @@
         }
 
         // Only order lines that received invoice quantity and whose averaged price differs from
-        // the order price are written. The stored procedure gets the order line id and the
-        // corrected price as named parameters.
-        foreach (var zuordnung in lieferantenbestellungspositionZuordnungen.Where(pos => pos.AnzahlVerteilt > 0.0m && pos.EkNettoKorrigiert != pos.Position.EkNetto))
-        {
-            Connection!.ExecuteNonQuery(
-                "EXEC dbo.spWareneingangEinkaufspreisSetzen @kLieferantenBestellungPos = @kLieferantenBestellungPosValue, " +
-                "@fEKNetto = @fEKNettoValue",
-                new
-                {
-                    kLieferantenBestellungPosValue = zuordnung.Position.LieferantenBestellungPosId,
-                    fEKNettoValue = zuordnung.EkNettoKorrigiert
-                }
-            );
-        }
+        // the order price count as changed.
+        return lieferantenbestellungspositionZuordnungen
+            .Where(pos => pos.AnzahlVerteilt > 0.0m && pos.EkNettoKorrigiert != pos.Position.EkNetto)
+            .ToList();
     }
 
     /// <summary>
@@ -321,4 +366,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Eine Preisänderung, die ein Refresh an einer Lieferantenbestellungsposition vornehmen würde.
+    /// </summary>
+    public sealed class GldPreisaenderung
+    {
+        public GldPreisaenderung(int lieferantenBestellungPosId, decimal ekNettoBisher, decimal ekNettoKorrigiert)
+        {
+            LieferantenBestellungPosId = lieferantenBestellungPosId;
+            EkNettoBisher = ekNettoBisher;
+            EkNettoKorrigiert = ekNettoKorrigiert;
+        }
+
+        public int LieferantenBestellungPosId { get; }
+
+        public decimal EkNettoBisher { get; }
+
+        public decimal EkNettoKorrigiert { get; }
+    }
 }
